A service call often limits how many items it accepts, so a long collection of data change filters has to be sent in several parts. The collection offers no help with that: callers slice it by hand and rewrap each slice to keep the type. Let a filter collection be broken into consecutive batches no larger than a given limit, and let batches be put back together in order. Zero should mean no limit, a negative limit should be rejected, and an empty collection should give no batches. Batches share the filters instead of copying them. Existing behaviour and serialization stay unchanged.

DataChangeFilterCollection is a thin typed list. It inherits from List<DataChangeFilter>, carries a CollectionDataContract attribute so that it serializes as ListOfDataChangeFilter, and has constructors that pass straight through to the base. Nothing in the class deals with a collection that is too long for one request. OPC UA servers may cap the number of operations per call, so a client holding many filters has to cut them up, and the type that holds them is the natural place for that.

What a caller can do today is use the inherited GetRange, but that returns a plain List<DataChangeFilter>. To get the contract type back, each slice must go through the IEnumerable constructor, and the caller also has to work out the size of the last, shorter slice. With seven filters and a limit of three, the caller needs ranges (0, 3), (3, 3) and (6, 1); asking for (6, 3) makes GetRange throw an ArgumentException. That arithmetic is easy to get wrong and would be repeated wherever batching is needed.

I want one method, SplitIntoBatches, that returns the batches already typed as DataChangeFilterCollection. It walks a start position through the list and takes the smaller of the limit and what remains. For seven filters and a limit of three it takes 3, then 3, then 1, and stops when the start reaches 7. A limit of ten gives one batch of seven. Because the start advances by the size actually taken, it never passes Count, so even int.MaxValue as a limit cannot overflow it.

Zero deserves a deliberate meaning. OPC UA operation limits use zero for "no limit", and a caller will want to hand such a value straight in. Taken literally, zero would make a step of nothing and loop forever on a non-empty list. I therefore treat it as the full Count, so seven filters and zero give one batch of seven. An empty collection never enters the loop and yields an empty list, which spares the caller a pointless request. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException.

The batches share the filter objects. Clone is the member that copies deeply, passing every element through TypeUtils.Clone, and a caller who wants isolation can still clone first. Copying again for each batch would cost time for data that is usually only about to be sent. The consequence is that changing a filter inside a batch changes the one in the source, so I state the sharing in the class summary. The lists themselves are separate: adding to or removing from a batch leaves the source alone.

I return a filled list and avoid a lazy iterator. An iterator would postpone the check on a negative limit until someone enumerates, and it would read the source while the caller might be altering it. To fill each batch I add a private constructor that takes a source, an index and a count. It allocates exactly the room it needs and copies references, where GetRange followed by the IEnumerable constructor would build a temporary list for every batch. Being private, it adds nothing to what callers can construct.

The reverse direction is a static method, FromBatches, which appends each batch in the order given. It is useful when filters have been handled in parts and are wanted as one collection again. A null sequence throws ArgumentNullException, since that is a caller mistake, while a null batch inside the sequence is skipped as though it were empty. Joining the 3, 3 and 1 from the earlier example gives seven filters in their first order, each the same object as before.

The serialized form should not move, because the attribute, the base class and the parameterless constructor stay as they are and the additions are only methods and a private constructor. Tests should pin batch sizes for limits below, equal to and above Count, an exact multiple such as six filters by three giving two batches, zero, a negative limit and an empty source. They should also check that a round trip keeps order and object identity, and that a null batch is passed over.

@@ -6,7 +6,8 @@
 namespace NormeTra.UaBase
 {
     /// <summary>
-    /// A collection of DataChangeFilter objects.
+    /// A collection of DataChangeFilter objects. It can be split into batches of limited size
+    /// and joined again from batches; both share the filters rather than copy them.
     /// </summary>
     [CollectionDataContract(Name = "ListOfDataChangeFilter", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "DataChangeFilter")]
     public class DataChangeFilterCollection : List<DataChangeFilter>, ICloneable
@@ -19,6 +20,15 @@
 
         /// <summary cref="List{DataChangeFilter}.List(IEnumerable{DataChangeFilter})" />
         public DataChangeFilterCollection(IEnumerable<DataChangeFilter> collection) : base(collection) { }
+
+        // Takes count filters of the source, starting at index, without copying the filters.
+        private DataChangeFilterCollection(DataChangeFilterCollection source, int index, int count) : base(count)
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                Add(source[index + ii]);
+            }
+        }
 
         /// <summary>
         /// Converts an array to a collection.
@@ -54,6 +64,29 @@
         }
 
         /// <summary>
+        /// Splits the collection into consecutive batches. An empty collection gives no batches.
+        /// </summary>
+        /// <param name="maxBatchSize">The most filters in one batch; zero means no limit.</param>
+        public IList<DataChangeFilterCollection> SplitIntoBatches(int maxBatchSize)
+        {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            }
+
+            int limit = maxBatchSize == 0 ? Count : maxBatchSize;
+            List<DataChangeFilterCollection> batches = new List<DataChangeFilterCollection>();
+            int start = 0;
+            while (start < Count)
+            {
+                int size = Math.Min(limit, Count - start);
+                batches.Add(new DataChangeFilterCollection(this, start, size));
+                start += size;
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
@@ -68,5 +101,27 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Joins batches into one collection, in the order given. Null batches are skipped.
+        /// </summary>
+        /// <param name="batches">The batches.</param>
+        public static DataChangeFilterCollection FromBatches(IEnumerable<DataChangeFilterCollection> batches)
+        {
+            if (batches == null)
+            {
+                throw new ArgumentNullException(nameof(batches));
+            }
+
+            DataChangeFilterCollection joined = new DataChangeFilterCollection();
+            foreach (DataChangeFilterCollection batch in batches)
+            {
+                if (batch != null)
+                {
+                    joined.AddRange(batch);
+                }
+            }
+            return joined;
+        }
     }
 }
